The Straw-Pair-y tests check the boosts, team, size and name token only on the first ally a holder summons. The respawn test only counts allies after the wait. Nothing shows that the ally arriving thirty seconds later is a new, living ally set up like the first. A replacement that came back without its boosts or decay marker would go unnoticed. Cover the replacement too.

Three tests touch the summoned ally. APlayerHolderSummonsOneBoostedGup gives a two-stack holder one tick and then checks the single ally: 20 BoostDamage, 10 BoostHp, 45 of GeepGipDecayDef, the player team, the gupSizeModifier scale and a changed name token. ANewGupComesThirtySecondsAfterTheLastIsGone kills the one-stack ally with TrueKill, ticks 1490 times and asserts no allies, then ticks 20 more and asserts there is exactly one. That second test only counts. It never asks whether the ally it finds is a fresh master with a body, or whether it carries what the first one carried. The summon path on respawn may run apart from the first summon, or hand out items in another place. If so, a replacement that comes back bare still passes both tests.

I want to sharpen the respawn test and add a case for the replacement's setup. In the respawn test I keep a reference to the first master before killing it. After the last 20 ticks I take the single ally through Assert.Single, which returns the element, so the existing "exactly one" check stays. Then I assert it is not the same master as the killed one and that GetBody() gives a body. Killing the ally and checking only a count would also pass if the dead master somehow re-entered the deployables list. NotSame rules that out.

For the boosts I add a new test rather than stretching the one-stack respawn test. The only item counts this file states are the two-stack ones: 20, 10 and 45. I cannot derive one-stack values from these lines, and I will not guess at a scaling. So the new test builds a two-stack player holder, ticks once, kills the ally, and ticks 1510 times. That equals the 1490 plus 20 the respawn test uses to pass the thirty seconds at a 0.02 second step. It then runs the same six checks the first test makes, this time against the replacement, plus NotSame against the first master. I considered pulling those six asserts into a shared helper. But that would rewrite the first test for no gain in coverage, so I repeat them.

For example, a two-stack holder whose first ally is killed: under the present tests, a replacement with 0 BoostDamage, 0 BoostHp and 0 decay markers still satisfies Assert.Single and everything passes. Under the new test it fails at the first item count, expecting 20. The same does not hold for a one-stack holder. Today, a killed master re-entering deployablesList would make the respawn test pass as soon as the count is one. With NotSame it fails.

Edge cases: the respawn test's Assert.Empty after 1490 ticks stays as it is. So the earliest-respawn bound is still pinned, and no existing assert is dropped or loosened. The new test does not check timing at all; the respawn test already does that. It only needs to be past the wait, so it reuses the passing tick count. The AI holder case, where the token stays GUPPY_BODY_NAME, is not affected because the new test uses a player holder.

@@ -49,14 +49,18 @@
         {
             CharacterBody holder = Game.Holder("StrawPairy", 1, config: Game.StrawPairyEnabled);
             Game.Tick(holder, 1);
-            Allies(holder).Single().TrueKill();
+            CharacterMaster first = Allies(holder).Single();
+            first.TrueKill();
 
             // 1490 ticks fall short of the thirty seconds in the test's name and 1510 pass it,
             // which matches a fixed step of 0.02 seconds.
             Game.Tick(holder, 1490);
             Assert.Empty(Allies(holder));
             Game.Tick(holder, 20);
-            Assert.Single(Allies(holder));
+            CharacterMaster replacement = Assert.Single(Allies(holder));
+            // The replacement is a fresh ally with a body, not the killed one coming back.
+            Assert.NotSame(first, replacement);
+            Assert.NotNull(replacement.GetBody());
         }
 
         [Fact]
@@ -104,5 +108,28 @@
             Assert.Equal(0, other.inventory.GetItemCount(RoR2Content.Items.HealthDecay));
             Assert.Equal(45, other.inventory.GetItemCount(StrawPairy.GeepGipDecayDef));
         }
+
+        [Fact]
+        public void AReplacementGupCarriesTheSameBoostsAsTheFirst()
+        {
+            CharacterBody holder = Game.Holder("StrawPairy", 2, config: Game.StrawPairyEnabled);
+            Game.Tick(holder, 1);
+            CharacterMaster first = Allies(holder).Single();
+            first.TrueKill();
+
+            // 1510 ticks pass the thirty second wait before a new ally comes.
+            Game.Tick(holder, 1510);
+
+            CharacterMaster replacement = Assert.Single(Allies(holder));
+            Assert.NotSame(first, replacement);
+            // With two stacks the replacement gets the same 20 BoostDamage, 10 BoostHp and 45
+            // decay markers as the first ally, and the same team, size and name token change.
+            Assert.Equal(20, replacement.inventory.GetItemCount(RoR2Content.Items.BoostDamage));
+            Assert.Equal(10, replacement.inventory.GetItemCount(RoR2Content.Items.BoostHp));
+            Assert.Equal(45, replacement.inventory.GetItemCount(StrawPairy.GeepGipDecayDef));
+            Assert.Equal(TeamIndex.Player, replacement.GetBody().teamComponent.teamIndex);
+            Assert.Equal(SeekingTheVoid.gupSizeModifier, replacement.GetBody().GetComponent<ModelLocator>().modelTransform.localScale.x);
+            Assert.NotEqual("GUPPY_BODY_NAME", replacement.GetBody().baseNameToken);
+        }
     }
 }
